Point name lists and coordinate lists in imported files are read by different rules. Coordinates may be separated by any whitespace, but technical point names are split on single spaces only, so a name list wrapped over several lines silently loses points or comes back empty. And when one number in a long coordinate list is malformed, nothing says where in the list it stands, which makes a bad file hard to repair. Both kinds of list should accept any whitespace, and a malformed coordinate should be reported with its text and place in the list. Valid coordinate lists must import as before.

I start from what the list parsers have in common. Three of them take a text of coordinates, split it on whitespace, check that the count forms at least two whole points, and then walk an index through the items calling double.Parse with the invariant culture. The fourth takes names and looks each one up through GetTechnicalPoint. They all read a whitespace-separated list from an XML file, yet the splitting is written out four times, and one of the four does not agree with the others.

The one that disagrees is ParseTechnicalPoints. It calls value.Trim().Split(' '), which knows only the space character and keeps empty entries. In XML, a long list is often wrapped, and a line break or a tab between names is as good a separator as a space. The coordinate parsers already accept that; the name parser does not.

The effect is quiet, which is what bothers me most. Take the text "P1 P2", a line break, then "P3 P4". Today the split gives three items: "P1", then "P2" and "P3" glued together by the line break, then "P4". The middle item is looked up as one name, most likely matches nothing, and is skipped by the null check, so a line of four points becomes a line of two. With "P1" and "P2" separated only by a line break there is a single item, the length check ends the sequence, and the result is empty. After the change the first text gives four names and the second gives two.

The second weakness is in the coordinate parsers. Each number goes straight to double.Parse, and a bad one raises a FormatException. That exception may carry the offending text, depending on the runtime, but it cannot know where the number stood. For a list of several thousand values that position is the thing a person needs to find the fault.

An example is "10 20 30 4O", where the last character is a letter. There are four items, so the count check for pairs passes. Today the first pair comes out, and the second raises the plain exception from double.Parse. With the new code the first pair still comes out, and the second raises a FormatException whose message reads "Coordinate '4O' (item 4 of 4) is not a valid number.", with the first exception kept as its inner exception.

I could mend these separately: alter the split in one method and wrap each of the seven double.Parse calls. That would leave three loops that each need the index arithmetic for the message, and the next difference between them would be a matter of time. I prefer to have one reader that turns text into groups of numbers, and let each parser say only how many values a point has and what they mean. So ReadCoordinateTuples takes the text and a group size, and the parsers ask for two or three.

The count rule carries over as one condition: fewer than 2 * size items, or a remainder when divided by size, yields nothing. For size two that is the present test against 4 and modulo 2, and for size three the present test against 6 and modulo 3. "1 2 3" read as pairs is still empty, and so is a triple list with three or seven items. I keep these silent, because turning a wrong count into an error would reject files that import today, and that is a separate decision.

Laziness matters here. The parsers are iterators, and the reader is one as well, so nothing is split or parsed before enumeration begins, and a group is parsed only when it is asked for. Parsing the whole list up front would be simpler, but a caller that takes only the first points would then fail on a bad number further along. Each group gets its own small array; reusing one would save little and invites a mistake if somebody later holds on to it.

Units stay in the parsers. The reader returns raw doubles, and the callers apply LinearUnit to y and x and ElevationUnit to z, in the same order as now. Putting units in the reader would force it to know which slot is an elevation. The overload with a fixed elevation keeps its own handling of NaN, since that has nothing to do with reading text.

I keep FormatException as the type, so any handler that catches it today still does. I catch only that type: on older runtimes a value out of range raises OverflowException, and that passes through untouched. I also keep the same double.Parse overload rather than choosing stricter number styles. It accepts group separators, which is arguably lax for this format, but refusing them would change results for files that now load.

Splitting moves into SplitListItems, used by both the reader and the name parser. The Trim goes away, because removing empty entries already discards leading and trailing whitespace. For names there is a small side effect: two spaces in a row no longer cause a lookup with an empty name. The requirement of at least two names stays, and so does skipping names that match nothing. A name that itself contains a tab would now be split, but a name containing a space is split already, so such names cannot work in these lists anyway.

The parsers' signatures do not change, so the version-specific imports that derive from LandXmlFileImport need no adjustment. The opening comment does, since it says that the malformed number throws from double.Parse, and the comment about single spaces becomes false. The three new helpers are private and static, as none of them needs the state of the import. I still have to check that no other part of the class already uses these names.

Tests should pin down both sides. For names: a line break, a tab and a double space between them, plus a single name giving nothing. For coordinates: a valid pair list and a triple list with differing linear and elevation units, counts that do not fit, and a bad number late in the list, checking that earlier points are delivered first and that the message gives the right item and total. One test should also confirm that merely calling the parser with bad text throws nothing until it is enumerated.

@@ -3,11 +3,13 @@
  * the file's linear or elevation unit and tagging three-dimensional positions with the file's CRS.
  * Each parser checks the item count first and yields an empty sequence when the text does not form
  * at least two whole points. Because the methods are iterators, nothing is parsed until the result
- * is enumerated, so a malformed number throws from double.Parse at that point rather than at the
- * call.
+ * is enumerated, so a malformed number throws a FormatException at that point rather than at the
+ * call; its message gives the offending text and its place in the list. Coordinate lists and name
+ * lists are split alike, on any run of whitespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Persistence;
 using Alrinor.Sprout.Geometry.Contracts;
@@ -22,22 +24,13 @@
 
     private IEnumerable<IPoint2> ParsePositions(string value)
     {
-        if (string.IsNullOrEmpty(value))
-            yield break;
-
-        // Values may be separated by any run of whitespace, including line breaks and tabs.
-        var items = value.Trim().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         // Needs at least two complete pairs: "1 2 3" has three items and yields nothing, while "10
         // 20 30 40" yields (10, 20) and (30, 40).
-        if (items.Length < 4 || items.Length % 2 != 0)
-            yield break;
-
-        var i = 0;
-        while (i < items.Length)
+        foreach (var pair in ReadCoordinateTuples(value, 2))
         {
             // The first value of each pair becomes y and the second becomes x, in that order.
-            var y = double.Parse(items[i++], System.Globalization.CultureInfo.InvariantCulture).ToDistance(this.LinearUnit);
-            var x = double.Parse(items[i++], System.Globalization.CultureInfo.InvariantCulture).ToDistance(this.LinearUnit);
+            var y = pair[0].ToDistance(this.LinearUnit);
+            var x = pair[1].ToDistance(this.LinearUnit);
 
             var point = new Point2(y, x);
 
@@ -47,18 +40,10 @@
 
     private IEnumerable<IPoint3> ParsePositions(string value, double elevation)
     {
-        if (string.IsNullOrEmpty(value))
-            yield break;
-
-        var items = value.Trim().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
-        if (items.Length < 4 || items.Length % 2 != 0)
-            yield break;
-
-        var i = 0;
-        while (i < items.Length)
+        foreach (var pair in ReadCoordinateTuples(value, 2))
         {
-            var y = double.Parse(items[i++], System.Globalization.CultureInfo.InvariantCulture).ToDistance(this.LinearUnit);
-            var x = double.Parse(items[i++], System.Globalization.CultureInfo.InvariantCulture).ToDistance(this.LinearUnit);
+            var y = pair[0].ToDistance(this.LinearUnit);
+            var x = pair[1].ToDistance(this.LinearUnit);
 
             Position position;
             // A NaN elevation makes every point XY only; otherwise the same elevation, not
@@ -74,21 +59,13 @@
 
     private IEnumerable<IPoint3> ParsePoints(string value)
     {
-        if (string.IsNullOrEmpty(value))
-            yield break;
-
-        var items = value.Trim().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
         // Needs at least two whole triples, so six, nine and so on items.
-        if (items.Length < 6 || items.Length % 3 != 0)
-            yield break;
-
-        var i = 0;
-        while (i < items.Length)
+        foreach (var triple in ReadCoordinateTuples(value, 3))
         {
-            var y = double.Parse(items[i++], System.Globalization.CultureInfo.InvariantCulture).ToDistance(this.LinearUnit);
-            var x = double.Parse(items[i++], System.Globalization.CultureInfo.InvariantCulture).ToDistance(this.LinearUnit);
+            var y = triple[0].ToDistance(this.LinearUnit);
+            var x = triple[1].ToDistance(this.LinearUnit);
             // Unlike y and x, z is scaled by the elevation unit.
-            var z = double.Parse(items[i++], System.Globalization.CultureInfo.InvariantCulture).ToDistance(this.ElevationUnit);
+            var z = triple[2].ToDistance(this.ElevationUnit);
 
             var position = new Position(y, x, z, DimensionKind.XYZ) { CRS = this.CRS };
 
@@ -101,8 +78,8 @@
         if (string.IsNullOrEmpty(value))
             yield break;
 
-        // Names are split on single spaces only, and at least two names are required.
-        var items = value.Trim().Split(' ');
+        // At least two names are required.
+        var items = SplitListItems(value);
         if (items.Length < 2)
             yield break;
 
@@ -118,5 +95,45 @@
         }
     }
 
+    // Yields the values in groups of the given size, or nothing when the text does not form at
+    // least two whole groups. Each group is parsed only when it is asked for.
+    private static IEnumerable<double[]> ReadCoordinateTuples(string value, int size)
+    {
+        if (string.IsNullOrEmpty(value))
+            yield break;
+
+        var items = SplitListItems(value);
+        if (items.Length < 2 * size || items.Length % size != 0)
+            yield break;
+
+        for (var start = 0; start < items.Length; start += size)
+        {
+            var tuple = new double[size];
+            for (var offset = 0; offset < size; offset++)
+                tuple[offset] = ParseListCoordinate(items, start + offset);
+
+            yield return tuple;
+        }
+    }
+
+    // Items may be separated by any run of whitespace, including line breaks and tabs.
+    private static string[] SplitListItems(string value)
+        => value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+    private static double ParseListCoordinate(string[] items, int index)
+    {
+        try
+        {
+            return double.Parse(items[index], CultureInfo.InvariantCulture);
+        }
+        catch (FormatException exception)
+        {
+            // The position is counted from one, as a person reading the file would count.
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Coordinate '{0}' (item {1} of {2}) is not a valid number.",
+                items[index], index + 1, items.Length), exception);
+        }
+    }
+
     #endregion
 }
